A programme task with no calendar reports zero total cost and zero total labour hours, even when its sub-tasks have their own figures or its resources carry usage costs. Totals should include everything that doesn't depend on the missing calendar, so summary figures aren't understated.

Both GetTotalCosts and GetTotalLabourHours start by asking for the task's work seconds and return 0.0 at once when there are none. That exit comes before the includeSubTasks step, so one task without a calendar blanks out its whole branch. In the cost method it also drops usage costs, which depend only on the assigned amount. The missing calendar really affects just two things: the duration cost, and the hours worked on the task itself.

I keep the result of TryGetTotalWorkSecondsForPeriod in a local and apply it only where the seconds are used. Summing the children before the early return would also rescue the branch, but it would still lose the usage costs and would change the order in which the doubles are added. Passing zero seconds to GetDurationCost is another option, but that relies on how the method treats zero, so I prefer not to call it at all without a calendar.

Take a parent with no calendar whose one assignment has a usage cost of 50, and a child whose total cost is 200. With includeSubTasks true, the parent gives 0 today and 250 afterwards; with it false, it gives 0 today and 50 afterwards. For labour, if the child has 2 people over 28800 seconds, the parent reports 0 today and 16 hours afterwards. With includeSubTasks false, a parent without a calendar still reports 0 hours.

Tasks that have a calendar go through the same additions in the same order, so their figures stay put unless they include a sub-task without one. Anything that displays these totals will show larger numbers for branches headed by a task without a calendar, which is the aim. The file's opening comment says the methods return 0 without a calendar, so it has to be reworded. Tests should pin down the parent without a calendar for both methods, with and without sub-tasks, plus a grandchild below two such levels, and one task with a calendar as a control.

@@ -2,7 +2,7 @@
  * A task node in a programme tree. It holds parent, child, predecessor and successor links, a
  * calendar, budget records, resource assignments and BIM links, and it derives cost and labour
  * figures from them. Work seconds come from the calendar over the task's start and finish, so the
- * cost and hour methods that need them return 0 when no calendar is set. With includeSubTasks set,
+ * time-based parts of the cost and hour methods are 0 when no calendar is set. With includeSubTasks set,
  * those methods recurse through ChildTasks. JsonIgnore keeps links, lists and assignments out of
  * JSON, while ids, names, dates, PDS fields and the manual and search-set BIM links are written.
  */
@@ -150,21 +150,21 @@
 
         public double GetTotalCosts(bool includeSubTasks)
         {
-            // A task with no calendar returns 0 at once, so its children are not visited even when
-            // includeSubTasks is true.
-            if(!TryGetTotalWorkSecondsForPeriod(out double totalWorkSeconds))
-                return 0.0;
+            // Only duration costs need the calendar. Without one, usage costs and the children are
+            // still counted.
+            bool hasWorkSeconds = TryGetTotalWorkSecondsForPeriod(out double totalWorkSeconds);
 
             double cost = 0.0;
-            // Each assignment adds a usage cost for its amount and a duration cost for that amount
-            // over this task's work seconds.
+            // Each assignment adds a usage cost for its amount and, when this task's work seconds
+            // are known, a duration cost for that amount over them.
             foreach(var assignment in ResourceAssignments)
             {
                 var resourceCost = assignment.Resource.Cost;
                 float amount = assignment.Amount;
 
                 cost += resourceCost.GetUsageCost(amount);
-                cost += resourceCost.GetDurationCost(amount, totalWorkSeconds);
+                if(hasWorkSeconds)
+                    cost += resourceCost.GetDurationCost(amount, totalWorkSeconds);
             }
 
             if(includeSubTasks)
@@ -176,14 +176,14 @@
 
         public double GetTotalLabourHours(bool includeSubTasks)
         {
-            if(!TryGetTotalWorkSecondsForPeriod(out double totalWorkSeconds))
-                return 0.0;
+            bool hasWorkSeconds = TryGetTotalWorkSecondsForPeriod(out double totalWorkSeconds);
 
             double hours = 0.0;
             // Only people resources count. Hours are the amount times the work seconds divided by
-            // 3600; for example, 2 people over 28800 seconds give 16 hours.
+            // 3600; for example, 2 people over 28800 seconds give 16 hours. Without a calendar this
+            // task adds no hours of its own, but its children are still counted.
             foreach(var assignment in ResourceAssignments)
-                if(assignment.Resource.IsPeople)
+                if(hasWorkSeconds && assignment.Resource.IsPeople)
                     hours += assignment.Amount * totalWorkSeconds * SecondsToHours;
 
             if(includeSubTasks)
